The elastic-plastic hydro material can only describe hardening with one yield stress and one hardening modulus. Measured metals rarely follow a single straight line, and today there is no way to give the tabulated curve that this keyword accepts. Let callers supply a table of yield stress against effective plastic strain, from 2 to 16 points, and have it written after the existing fields, with the field definitions listing it too. Malformed tables should be refused with an argument error, and a table can be withdrawn. A material without a table must produce exactly what it does now.

The material card ends at charl today. Both field lists, the typed one built in the static constructor and the lazy one returned by GetDefinition2, stop there, and ToString hands the object to writeDyna with nothing further. Hardening is therefore whatever sigy and eh can say: one yield stress and one modulus, which amounts to one straight line in the plastic range.

The keyword itself accepts more. After the first card it takes sixteen effective plastic strains and then sixteen yield stresses, eight values to a line, and the solver uses that table in place of sigy and eh. The class has no member to hold such values and no field to print them, so a user with a measured curve has to flatten it before it reaches the solver.

A small example shows the cost. Take strains 0, 0.1 and 0.3 with stresses 2.0e8, 3.0e8 and 3.5e8. Under the present lines the best fit to the first segment is sigy = 2.0e8 and eh = 1.0e9. Followed in a straight line to a strain of 0.3, that gives 5.0e8, where the measurement says 3.5e8. The curve bends and the card cannot.

With the table in place the same input gives a definition of forty fields. The first eight are unchanged. Then eps1 to eps3 hold 0, 0.1 and 0.3, eps4 to eps16 hold zero, es1 to es3 hold the three stresses, and es4 to es16 hold zero. At ten columns each that is 400 columns, or five lines of eighty.

I want the table to be optional in the strict sense. Many materials will go on using sigy and eh, and their text must not shift by a character. So the extra fields appear only while YieldCurveCount is above zero. Otherwise GetDefinition returns Mydef as before and GetDefinition2 returns the same eight getters in the same order, which leaves ToString with the same input it has now.

The file's habit is one public property per field, which would suggest thirty-two new ones. I decide against that. Points only make sense in pairs and in order, and separate setters would let a caller fill eps5 without es5, or leave a hole in the middle, with nothing noticing. One method that takes both columns together can check the table as a whole and accept it or refuse it.

Another route is to format the extra lines directly in ToString and append them. That would duplicate the number formatting that writeDyna already does, and I would have to guess whether its result ends with a line break. It would also leave the two definition lists silent about fields that are in the output. Extending the definitions keeps one path for every value on the card.

This does rest on how writeDyna treats a longer list. It probably walks the definition and breaks the line every eighty columns, since fields carry a width and nothing else marks a line end. That has to be checked before relying on the result. I also need to check whether it reads values through the getters or looks up properties by field name, because eps1 and its neighbours exist only as names in the lists.

The two lists have to agree in order and names, as the comment on Mydef demands. I keep a second static list, MydefCurve, built by copying Mydef and appending the thirty-two names. Appending to Mydef itself would be wrong: it is shared by all instances, so one material with a table would change the layout of every other. GetDefinition picks between the two shared lists according to the instance.

The getters in GetDefinition2 are lazy, and that affects how I store the points. A list obtained while a table is set may be evaluated after the table is withdrawn. If withdrawing set the arrays to null, those getters would fail. Keeping both arrays at sixteen entries at all times means an old getter simply reads zero. Each loop also copies its counter into a local variable, because a lambda capturing the counter of a for loop would see its final value, 16, and run off the end.

Validation follows from what the card can hold and what a curve means. The columns must have equal length, there must be between 2 and 16 points, strains must start at zero or above and strictly increase, and stresses must not be negative. I write the comparisons in negated form so that NaN fails them too. A strain column of 0, 0.3, 0.1 is refused at its third point, whereas today there is nowhere to put it at all.

The checks run while the values are copied into fresh arrays, and the fields are assigned only after the loop finishes. A refused table therefore leaves the previous one, or the absence of one, untouched. Copying also means that a caller who later reuses its own list does not silently alter the material.

Some comments need to move with the behaviour. The one in ToString says every field must be set by the caller, which is not true of the table. The one on GetDefinition2 points to Mydef as the only counterpart. The description of eh should say that it gives way to the table, as sigy does, since a reader setting both would otherwise wonder which one wins. I leave the two properties writable and still print them, because the first card needs its columns filled either way.

A test should first pin the plain case: eight fields in both lists and the same text as before. It should then set the three-point table and compare names, widths and order between the two lists, and read the getters for eps3, eps4, es3 and es16. Sixteen points should pass, while one and seventeen should be refused, as should unequal columns and repeated strains. Finally, a second instance must keep its eight fields while the first has a table, and withdrawing the table must bring the first back to eight.

@@ -15,10 +15,21 @@
     public class MatElasticPlasticHydro : Material, IKeyWord
     {
         /// <summary>
-        /// Field layout: type, card field name and column width. It must match GetDefinition2 in
-        /// both order and names.
+        /// Field layout: type, card field name and column width. These are the eight fields of the
+        /// first card. It must match GetDefinition2 without a yield curve in both order and names.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
+
+        /// <summary>
+        /// Mydef followed by the yield curve fields. It must match GetDefinition2 with a yield
+        /// curve in both order and names.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> MydefCurve;
+
+        /// <summary>
+        /// Number of points the yield curve cards have room for.
+        /// </summary>
+        private const int CurveSize = 16;
 
         //--------------------  CONSTRUCTEUR ------------------
         static MatElasticPlasticHydro()
@@ -36,6 +47,17 @@
                 new Tuple<Type, string, int>(typeof(double), "charl", 10)
             };
 
+            // The yield curve takes four more lines of eight fields: all strains, then all stresses.
+            MydefCurve = new List<Tuple<Type, string, int>>(Mydef);
+            for (int i = 1; i <= CurveSize; i++)
+            {
+                MydefCurve.Add(new Tuple<Type, string, int>(typeof(double), "eps" + i, 10));
+            }
+            for (int i = 1; i <= CurveSize; i++)
+            {
+                MydefCurve.Add(new Tuple<Type, string, int>(typeof(double), "es" + i, 10));
+            }
+
         }
 
         #region Definition avec Property
@@ -43,8 +65,8 @@
         // type -> variable -> taillelilgne
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Returns the shared static list; any change to it is seen by all instances.
-            return Mydef;
+            // Returns one of the two shared static lists; any change to it is seen by all instances.
+            return YieldCurveCount > 0 ? MydefCurve : Mydef;
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// eh;30;0E103;0E203;  Hardeing modulus </para>
+        /// Like sigy, it gives way to the yield curve when one is set.
         /// </summary>
         /// De Type double
         public double eh { get; set; }
@@ -88,6 +111,59 @@
         /// </summary>
         /// De Type double
         public double charl { get; set; }
+
+        #endregion
+
+        #region Yield curve
+
+        // Always CurveSize long, so that getters handed out earlier stay valid. Unused points are zero.
+        private double[] _curveStrains = new double[CurveSize];
+        private double[] _curveStresses = new double[CurveSize];
+
+        /// <summary>
+        /// Number of points in the yield curve, 0 when hardening is given by sigy and eh alone.
+        /// </summary>
+        public int YieldCurveCount { get; private set; }
+
+        /// <summary>
+        /// Sets the yield stress as a table of effective plastic strain, from 2 to 16 points.
+        /// The solver then uses the table in place of sigy and eh. The values are copied.
+        /// </summary>
+        public void SetYieldCurve(IList<double> strains, IList<double> stresses)
+        {
+            if (strains.Count != stresses.Count)
+                throw new ArgumentException("The yield curve needs as many stresses as strains.");
+            if (strains.Count < 2 || strains.Count > CurveSize)
+                throw new ArgumentException("The yield curve needs from 2 to " + CurveSize + " points.");
+
+            double[] newStrains = new double[CurveSize];
+            double[] newStresses = new double[CurveSize];
+            for (int i = 0; i < strains.Count; i++)
+            {
+                // Negated comparisons also refuse NaN.
+                if (!(strains[i] >= 0.0) || (i > 0 && !(strains[i] > strains[i - 1])))
+                    throw new ArgumentException("Yield curve strains must be positive or zero and strictly increasing.");
+                if (!(stresses[i] >= 0.0))
+                    throw new ArgumentException("Yield curve stresses must not be negative.");
+                newStrains[i] = strains[i];
+                newStresses[i] = stresses[i];
+            }
+
+            // Assigned last: a refused table leaves the current one in place.
+            _curveStrains = newStrains;
+            _curveStresses = newStresses;
+            YieldCurveCount = strains.Count;
+        }
+
+        /// <summary>
+        /// Withdraws the yield curve; hardening is given by sigy and eh again.
+        /// </summary>
+        public void ClearYieldCurve()
+        {
+            _curveStrains = new double[CurveSize];
+            _curveStresses = new double[CurveSize];
+            YieldCurveCount = 0;
+        }
 
         #endregion
 
@@ -126,17 +202,18 @@
        public override string ToString()
        {
            // Header first, then field values. This class implements IKeyWord only, so it has no
-           // Create or capability queries, and every field must be set by the caller.
+           // Create or capability queries, and every field must be set by the caller. The yield
+           // curve is the exception: its fields are written only when a curve is set.
            return "*MAT_ELASTIC_PLASTIC_HYDRO\n" + KeyWordExtensionMethodClass.writeDyna(this); 
        }
 
         /// <summary>
         /// Lazy getters that read the current property values. They must list the same fields in
-        /// the same order as Mydef.
+        /// the same order as Mydef, or as MydefCurve when a yield curve is set.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
+            var definition = new List<Tuple<Func<object>, string, int>>()
             {
                 Tuple.Create<Func<object>, string, int>(()=> ID, "ID", 10), 
                 Tuple.Create<Func<object>, string, int>(()=> ro, "ro", 10), 
@@ -147,6 +224,22 @@
                 Tuple.Create<Func<object>, string, int>(()=> fs, "fs", 10), 
                 Tuple.Create<Func<object>, string, int>(()=> charl, "charl", 10) 
             };
+
+            if (YieldCurveCount > 0)
+            {
+                for (int i = 0; i < CurveSize; i++)
+                {
+                    int index = i; // own copy for the lazy getter
+                    definition.Add(Tuple.Create<Func<object>, string, int>(()=> _curveStrains[index], "eps" + (index + 1), 10));
+                }
+                for (int i = 0; i < CurveSize; i++)
+                {
+                    int index = i;
+                    definition.Add(Tuple.Create<Func<object>, string, int>(()=> _curveStresses[index], "es" + (index + 1), 10));
+                }
+            }
+
+            return definition;
         }
     }
 }
